For a numeric column, the inferred description gives the largest number of fraction digits but not how many digits the column needs overall. An exporter therefore cannot size a fixed-point column such as DECIMAL(p, s) safely. Make both the integer digits and the overall digit count available for numeric columns.

When `ReadNumber` accepts a sample, the present code widens `DataType` and raises `MaxPrec` from `precLen`. That is the scale half of a fixed-point type. The other half, how many digits stand before the point, is never recorded, so nothing on the object can supply a precision. `MaxWidth` looks like a substitute but it measures text, so it can be both too large and too small.

Take the samples "1234.5" and "0.125". Today they give `MaxPrec` 3 and `MaxWidth` 6. A column of precision 6 and scale 3 has room for only three integer digits, so 1234.5 does not fit. With the new members, `MaxIntDigits` is 4 and `TotalDigits` is 7, which holds both values. In the other direction, a lone "-12.5" has width 5 because of the sign and the point, while three digits are enough, and `TotalDigits` says 3. The total has to be the sum of the two separate maxima, since the longest integer part and the longest fraction may come from different samples.

I count the integer digits in a small helper that runs only after `ReadNumber` has succeeded, rather than giving that method another out parameter. By then the text is a plain signed number, so cutting at the point and trimming the sign and leading zeros is enough. "007" counts as one digit. A zero integer part also counts as one, so "0" gives a total of 1 rather than an unusable 0, and "0.5" gives 2, one more than strictly needed but harmless.

If the column ends up as `String`, a digit total is meaningless, so `TotalDigits` returns 0 there, while `MaxIntDigits` keeps what the earlier numbers showed, just as `MaxPrec` does. With no samples both are 0. The existing properties keep their values, so code that builds a `DataTypeDesc` per header or per column is unaffected. Tests should pin the two-sample case above, a signed value, leading zeros, a lone "0", and a number followed by text.

@@ -70,6 +70,7 @@
             {
                 this.DataType = (DataType)Math.Max((int)this.DataType, (int)dt);
                 this.MaxPrec = Math.Max(this.MaxPrec, precLen);
+                this.MaxIntDigits = Math.Max(this.MaxIntDigits, CountIntDigits(value));
                 return;
             }
         }
@@ -124,4 +125,22 @@
     public int MinWidth => Math.Min(MaxWidth, this.minWidth);
     public DataType DataType { get; private set; }
     public int MaxPrec { get; private set; } = 0;
+    /// <summary>Largest count of digits before the decimal point among the numeric samples.</summary>
+    public int MaxIntDigits { get; private set; } = 0;
+    /// <summary>
+    /// Digits a fixed-point column needs to hold every sample, with MaxPrec as its scale. The two
+    /// maxima may come from different samples. It is 0 when the column is not numeric.
+    /// </summary>
+    public int TotalDigits => this.DataType < DataType.String ? this.MaxIntDigits + this.MaxPrec : 0;
+
+    /// <summary>
+    /// Expects a sample that ReadNumber has accepted. The sign and leading zeros do not count, but
+    /// a zero integer part still counts as one digit.
+    /// </summary>
+    private static int CountIntDigits(string v)
+    {
+        var point = v.IndexOf('.');
+        var intPart = point < 0 ? v : v.Substring(0, point);
+        return Math.Max(1, intPart.TrimStart('+', '-', '0').Length);
+    }
 }
